Every effect sound started by path leaves its AudioSource behind for good. Each call adds a new component to the target object, or to the kept holder object when none is given, and nothing takes it away or uses it again once the clip is over. A long session therefore piles up silent sources on long-lived objects, and every volume or mute change has to visit them all. Sounds that play once should stop growing the object they play on. Overlapping sounds must still all be heard, and looping sources and sources requested without a path must behave as today.

AddAudioSource calls AddComponent every time, whatever it was asked for. When a path is given, it sets the clip from the sound prefab, calls Play and returns the source. Nothing here records that such a source is only needed for the length of one clip, so after the sound ends the component stays on the object and its entry stays in m_Sources.

That is harmless on an object that is soon destroyed, but the method falls back to a kept holder when it gets null, and the holder outlives the sounds. CSPlayer and UserBuilding both play interface sounds that way, and the battle code plays paths on the main camera. The cleanup in ApplyAll does not help: it only drops entries whose source is destroyed, and a finished source is not destroyed. It also runs only when a setting changes.

The need falls on one kind of request only, a path without looping. A looping source has no natural end, and a source requested without a path belongs to the caller, who sets the clip and decides when to play. OnCreatePlaySound and bitbutton ask for sources in that second way and keep the result in a variable, so handing the same component to someone else would break them. I therefore decide at the top whether the request is a one-shot, and everything new depends on that answer.

I see two ways to stop the growth: destroy a source when its clip is over, or use it again. Destroying with a delay means choosing that delay at the start, and a source that is paused or starts late would be cut off. It also creates and destroys a component for every click sound. Reuse keeps the number of one-shot sources on an object at the most that were ever needed at the same time, which is small, and it needs no timer. The class has no per-frame update, so checking at the moment the next sound is requested fits it well.

The delicate part is knowing when a source is free. isPlaying on its own is not something I want to rely on: a clip that is still loading in the background may not report as playing right after Play, and two sounds requested in the same frame could then land on one source, the second silencing the first. So each one-shot also remembers the earliest time its clip can be over, which is the real time at Play plus the clip length. It counts as finished only when that time has passed and isPlaying is false. Real time is the right clock because a changed time scale does not slow audio down. If the sound runs longer than expected, isPlaying still protects it.

Take three requests with a null object and clips of two seconds, made at 10, 11 and 15 seconds. Under the present lines the holder ends up with three components and m_Sources with three entries. Under the new lines the first request adds a source with an end time of 12. The second finds that one still busy at 11 and adds another with an end time of 13. The third, at 15, finds the first finished and plays on it. The holder stays at two, and both overlapping sounds were heard in full.

A reused source carries its old clip, which a new component does not. Today the clip is assigned only when the prefab has an AudioSource, and otherwise it stays empty because the component is new. With reuse that condition would replay the previous sound for a path that yields nothing, so the clip is now always assigned, with null in that case. Such a source gets a length of zero and is free again at once. Loop, volume and mute are set on the reused source just as on a new one, and it goes into m_Sources only when it is first added, so it never appears there twice.

Sources can also disappear with their object, for instance a camera that goes away with its scene. The search reads gameObject from each remembered source, so destroyed ones have to leave the list first. I move that cleanup into one helper that covers both lists and is called from the search as well as from ApplyAll. As a side effect, m_Sources is also cleared of dead entries whenever a one-shot is requested, not only on a settings change. A source is only reused on the very object it sits on.

One thing changes for callers: the source returned for a path without looping may later play another sound. The calls in CSBattleObjectMgr, CSPlayer and UserBuilding discard that result, so they notice nothing, but the method comment has to say it. The signature and the defaults stay as they are.

Tests should pin down that a second request after the first clip has ended returns the same source and leaves the component count unchanged, and that two requests in one frame return different sources. They should also check that looping requests and requests without a path always get a new component, that a finished source on one object is never handed to another, and that a path without a usable prefab leaves a reused source with no clip. A last case destroys the object between two requests and expects the next one to work normally.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Effect sounds attached to scene objects: adds their AudioSources with the effect volume and
 /// mute setting, and applies later changes of those settings to every source it added.
+/// A source that played a clip once is used again on the same object when the clip is over.
 /// </summary>
 public class CSSoundController
 {
@@ -23,9 +24,20 @@
     private bool m_IsMute = false;
     private GameObject m_Holder;
 
+    /// <summary>A source that plays a clip once, and the earliest time that clip can be over.</summary>
+    private class OneShot
+    {
+        public AudioSource source;
+        public float endTime;
+    }
+
+    private List<OneShot> m_OneShots = new List<OneShot>();
+
     /// <summary>
     /// Adds an AudioSource to the object (a kept holder object when null). With a path, the clip
     /// of that sound prefab is set and played at once.
+    /// A source returned for a path without loop belongs to the caller only until its clip is
+    /// over: a later sound on the same object may then play on it. All other sources are new.
     /// </summary>
     public AudioSource AddAudioSource(GameObject go, string path = null, bool isLoop = false)
     {
@@ -38,19 +50,32 @@
             }
             go = m_Holder;
         }
-        AudioSource source = go.AddComponent<AudioSource>();
+        bool isOneShot = !isLoop && !string.IsNullOrEmpty(path);
+        OneShot oneShot = isOneShot ? FindFinishedOneShot(go) : null;
+        AudioSource source = oneShot != null ? oneShot.source : go.AddComponent<AudioSource>();
         source.loop = isLoop;
         ApplySetting(source);
-        m_Sources.Add(source);
+        if (oneShot == null)
+            m_Sources.Add(source);
         if (!string.IsNullOrEmpty(path))
         {
             GameObject prefab = TSingleton<ResourceMgr>.Instance.OnInstantiate<GameObject>(path);
             AudioSource prefabSource = prefab == null ? null : prefab.GetComponent<AudioSource>();
-            if (prefabSource != null)
-                source.clip = prefabSource.clip;
+            source.clip = prefabSource == null ? null : prefabSource.clip;
             if (prefab != null)
                 Object.Destroy(prefab);
             source.Play();
+            if (isOneShot)
+            {
+                if (oneShot == null)
+                {
+                    oneShot = new OneShot();
+                    oneShot.source = source;
+                    m_OneShots.Add(oneShot);
+                }
+                float length = source.clip == null ? 0f : source.clip.length;
+                oneShot.endTime = Time.realtimeSinceStartup + length;
+            }
         }
         return source;
     }
@@ -76,9 +101,29 @@
         ApplyAll();
     }
 
+    /// <summary>Returns a one-shot of the object whose clip is over, null when there is none.</summary>
+    private OneShot FindFinishedOneShot(GameObject go)
+    {
+        RemoveDestroyed();
+        foreach (OneShot oneShot in m_OneShots)
+        {
+            // isPlaying may still be false just after Play, so the clip length must have passed too.
+            bool isFinished = !oneShot.source.isPlaying && Time.realtimeSinceStartup >= oneShot.endTime;
+            if (isFinished && oneShot.source.gameObject == go)
+                return oneShot;
+        }
+        return null;
+    }
+
+    private void RemoveDestroyed()
+    {
+        m_Sources.RemoveAll(s => s == null);
+        m_OneShots.RemoveAll(o => o.source == null);
+    }
+
     private void ApplyAll()
     {
-        m_Sources.RemoveAll(s => s == null);
+        RemoveDestroyed();
         foreach (AudioSource source in m_Sources)
             ApplySetting(source);
     }
